When the pedimento capture test cannot find a capture in the list, or an article has no stock rows, it stops with a generic framework exception that says nothing about what was being looked for. Those failures should name the comment or article involved, so a broken run can be diagnosed from its message.

Two lookups in this test class report their own failure badly. Existencia passes the result of a SUM straight to Convert.ToDecimal. A SUM without grouping always returns one row, but with nothing to add its value is null, which arrives as DBNull, so the conversion throws an InvalidCastException about DBNull. The fila delegate relies on Single, which throws an InvalidOperationException saying only that no element, or more than one, matched. Neither text carries the article id or the comment, and those values are built at run time, so they cannot be read off the source either.

I want both lookups to stay as strict as they are and only to speak more clearly. Treating a null sum as zero would be shorter, but it would be wrong: an article with no stock rows would then pass for one with a stock of zero, and a check expecting 0 would go green for the wrong reason. Likewise, taking the first match in fila would hide a capture listed twice. So I check each condition with an xUnit assertion that has a message, and go on only when it holds.

Take article 57 with no rows in almacenesexistencias. Today Existencia(57) ends in the cast exception; with the check it fails saying that article 57 has no stock figure in almacenesexistencias. With a sum of 2 it returns 2 either way. For fila, a comment that no row carries, in a list of 8 rows, gives today the bare no-match text; afterwards the message quotes the comment and says 0 of 8 rows match. If two rows carry it, the count reads 2. The row total helps to tell an empty list from one that was filled without the new capture.

The exception type changes from the framework ones to xUnit's assertion failure. That should be harmless, since a test probably has no reason to catch either, though it is worth checking that the fixture lets exceptions from the window delegate through unchanged. The comment on fila explains the behaviour of Single, so it has to describe the new check instead, and the summary of Existencia should mention the null case. No further test is needed: the successful path still returns the same row and the same sum, and the existing assertions exercise it.

@@ -50,8 +50,16 @@
             return Convert.ToInt32(_e.Nube("SELECT art_id FROM articulos WHERE art_codigo = '" + codigo + "'").Rows[0][0]);
         }
 
-        /// <summary>The article's stock in every warehouse (the capture names its own).</summary>
-        decimal Existencia(int id) => Convert.ToDecimal(_e.Nube("SELECT SUM(exi_existencia) FROM almacenesexistencias WHERE exi_idarticulo = " + id).Rows[0][0]);
+        /// <summary>
+        /// The article's stock in every warehouse (the capture names its own). The SUM is null when
+        /// the article has no stock rows; that fails here by name and is not taken for zero.
+        /// </summary>
+        decimal Existencia(int id)
+        {
+            object suma = _e.Nube("SELECT SUM(exi_existencia) FROM almacenesexistencias WHERE exi_idarticulo = " + id).Rows[0][0];
+            Assert.False(suma is DBNull, "Article " + id + " has no stock figure in almacenesexistencias");
+            return Convert.ToDecimal(suma);
+        }
 
         /// <summary>
         /// CAPTURAR PEDIMENTOS (frmPedimentosCaptura): two new captures through F1 NUEVO, each
@@ -79,9 +87,14 @@
             List<string> mensajes = _e.Abrir(() => new frmPedimentosCaptura(), f =>
             {
                 DataGridView lista = Entorno.Control<DataGridView>(f, "dgvPedimentos");
-                // Finds a list row by its comment. Single throws on zero or several matches, which
-                // is why each comment carries the suffix.
-                Func<string, DataGridViewRow> fila = c => lista.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["dgvcComentarios"].Value) == c);
+                // Finds a list row by its comment. Zero or several matches fail with the comment in
+                // the message; each comment carries the suffix so that only one row can match.
+                Func<string, DataGridViewRow> fila = c =>
+                {
+                    DataGridViewRow[] filas = lista.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["dgvcComentarios"].Value) == c).ToArray();
+                    Assert.True(filas.Length == 1, "Expected one capture with comment '" + c + "' in the list, but " + filas.Length + " of " + lista.Rows.Count + " rows match");
+                    return filas[0];
+                };
                 // Each call runs both dialog handlers below: the capture dialog opens and the
                 // pedimento picker is answered from it. The first capture must be listed before
                 // the second is made.
